The test of buying a single spin only covers the 250 bet, and its refusal case uses 240 credits, ten short of the price. A wrong price on any other bet button, or an off-by-one in the credit check, would go unnoticed there. Cover every bet from 50 to 500, and pin what happens just below the price and exactly at it.

ASpinCostsOneBetAndIsNotBoughtWithLessCredit presses the 250 button, adds 10000 credits, buys one spin and expects 9750 left. It then sets the credit to 240, presses again and expects nothing to move. That is sound as far as it goes, but the test name promises a rule about any bet, and the body proves it for one. If the price is picked separately for each bet, which is probably the case, a slip in another branch passes here. The refusal is also loose: 240 is ten short of 250, so a threshold wrong by a few credits still refuses it, and credit equal to the price is never tried.

I turn the test into a theory over the five prices, 50, 100, 200, 250 and 500, rather than writing four more facts, because the steps are identical and only the price differs. The buttons are separate members of the panel, so something has to get from a price to its button. An attribute cannot carry a button that only exists once Play.Start has returned, and looking members up by a name built from a string would turn a rename into a runtime failure. A small helper, PressBet, with a switch keeps the compiler checking each member. It throws on a price that has no button, so a mistyped case fails at the helper and not later as a puzzling credit mismatch.

The amounts follow from the price. At 250 the first purchase still has to leave 10000 - 250 = 9750, so the present expectation survives. At 500 it has to leave 9500; if that button wrongly charged 200, the present lines would pass because they never press it, while the new case would find 9800 and fail. For the refusal I use one credit less than the price, so 249 replaces 240 at bet 250. With a plain threshold this is the stricter check, since anything that refuses 249 refuses 240 too.

The other side of the boundary needs its own step. With credit set to exactly 250, a handler that demanded more than the price would refuse the spin, and nothing in the present lines would show it. The new lines expect that press to leave 0 credits and bring the spin count from 1 to 2. I am inferring that an exact amount is enough, from the test's own wording that a spin is not bought with less credit; the handler should be checked if that step fails.

I put the exact-price step after the refused press, so the count and the label are still read as 1 at the point where nothing was bought. Each case calls Play.Start first, as the test does now, because the score and the bet are static and a chosen bet must not leak into the next case. The method name stays, as it still describes the rule, though the runner now reports five cases in place of one. Only the test side changes, so the game itself behaves as before.

@@ -29,6 +29,22 @@
         return File.ReadAllText(Path.Combine(Application.persistentDataPath, file));
     }
 
+    /// <summary>
+    /// Presses the bet button that sets the given price for one spin.
+    /// </summary>
+    static void PressBet(JG_BTN panel, int price)
+    {
+        switch (price)
+        {
+            case 50: Play.Press(panel.Btn_Bet_50); break;
+            case 100: Play.Press(panel.Btn_Bet_100); break;
+            case 200: Play.Press(panel.Btn_Bet_200); break;
+            case 250: Play.Press(panel.Btn_Bet_250); break;
+            case 500: Play.Press(panel.Btn_Bet_500); break;
+            default: throw new System.ArgumentOutOfRangeException(nameof(price));
+        }
+    }
+
     [Fact]
     public void StartWritesTheDefaultsOnceAndARestartKeepsWhatWasSaved()
     {
@@ -108,25 +124,36 @@
         Assert.Contains("\"Credit\":190000", Saved("c56432.bin"));
     }
 
-    [Fact]
-    public void ASpinCostsOneBetAndIsNotBoughtWithLessCredit()
-    {
-        JG_BTN panel = Play.Start();
-        Play.Press(panel.Btn_Bet_250);
-        Play.Press(panel.Btn_Credit_1);
-
-        // At bet 250 a spin takes 250 of the 10000 credit, leaving 9750.
+    [Theory]
+    [InlineData(50)]
+    [InlineData(100)]
+    [InlineData(200)]
+    [InlineData(250)]
+    [InlineData(500)]
+    public void ASpinCostsOneBetAndIsNotBoughtWithLessCredit(int price)
+    {
+        JG_BTN panel = Play.Start();
+        PressBet(panel, price);
+        Play.Press(panel.Btn_Credit_1);
+
+        // A spin takes one bet of the 10000 credit; at bet 250, for example, that leaves 9750.
         Play.Press(panel.Btn_Spin);
-        Assert.Equal(9750, Score.Credit);
+        Assert.Equal(10000 - price, Score.Credit);
         Assert.Equal(1, Score.Spin);
-        // 240 is below the 250 price, so the next press buys nothing and neither the credit nor
-        // the spin count moves.
-        Score.Credit = 240;
+        // The credit is one below the price, so the next press buys nothing and neither the credit
+        // nor the spin count moves.
+        Score.Credit = price - 1;
         Play.Press(panel.Btn_Spin);
 
-        Assert.Equal(240, Score.Credit);
+        Assert.Equal(price - 1, Score.Credit);
         Assert.Equal(1, Score.Spin);
         Assert.Equal("1", Play.Label("JG_TEXT_SPIN"));
+        // Credit of exactly the price is enough for one more spin and is used up by it.
+        Score.Credit = price;
+        Play.Press(panel.Btn_Spin);
+
+        Assert.Equal(0, Score.Credit);
+        Assert.Equal(2, Score.Spin);
     }
 
     [Fact]
